In the merge preferences, unticking undo/redo wipes the backup options, and ticking it again leaves them wiped, so an accidental click loses the user's choices. Re-enabling undo/redo should bring back the earlier backup choices, but never ones from a preferences object that has since been replaced.

When the IsUndoRedoEnabled setter receives false, it disables checkBoxBackupModel, unticks the backup and keep-backup checkboxes, and sets numAutoBackup to 0. The comment above that branch says these assignments also reach _guiPreferences through the change handlers. Nothing happens for true beyond setting the checkbox, so the earlier choices are gone once they are cleared. With an interval of 5 and both backup checkboxes ticked, switching undo/redo off and on again leaves 0 and two unticked boxes. The user then has to remember and re-enter all three values.

I want to keep clearing the options while undo/redo is off, because the backup options are meant to depend on it. Simply not clearing them would change what is stored in that state. Instead, the setter captures the three values just before it clears them, in a delegate that assigns them back through the existing helper properties. When the setter next receives true, it runs the delegate and drops it. In the example above, the options return to 5, ticked and ticked. Because the same properties are used, the restored values should reach _guiPreferences the same way the cleared ones do.

SetInitialPreferences uses the same setter, so it needs care. Loading preferences whose MaxUndoSteps is 0 would capture whatever the controls held before, and loading ones with undo/redo enabled could replay an old capture. Both are harmless if the capture is discarded right after IsUndoRedoEnabled is assigned, since the stored interval, keep-backup and create-backup values are applied afterwards. If the controls hold 5 and the loaded object has MaxUndoSteps 0 and interval 10, ticking undo/redo later keeps 10 instead of bringing back 5.

A test should pin down the off-and-on round trip for all three values, including an interval of 5 with backups unticked, which must return as 5 and unticked. It should also check that the options are still cleared while undo/redo is off, and that loading another preferences object discards the remembered choices.

@@ -32,6 +32,12 @@
         private GuiPreferences _guiPreferences;
         private ToolTip _tooltip;
 
+        /// <summary>
+        /// Puts back the backup options that turning undo/redo off has cleared. Null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action _restoreBackupOptions;
+
         #endregion
 
         #region Construction and destruction
@@ -171,12 +177,27 @@
                 // and MergeBackupInterval (set to 0) are written into _guiPreferences as well.
                 if(value == false)
                 {
+                    var interval = MergeBackupInterval;
+                    var keepFiles = KeepBackupFiles;
+                    var createBackups = IsBackupModelFilesSelected;
+                    _restoreBackupOptions = () =>
+                    {
+                        MergeBackupInterval = interval;
+                        KeepBackupFiles = keepFiles;
+                        IsBackupModelFilesSelected = createBackups;
+                    };
+
                     checkBoxBackupModel.Enabled = false;
                     IsBackupModelFilesSelected = false;
                     KeepBackupFiles = false;
                     checkBoxBackupModel.Checked = false;
                     numAutoBackup.Value = 0;
                 }
+                else if (_restoreBackupOptions != null)
+                {
+                    _restoreBackupOptions();
+                    _restoreBackupOptions = null;
+                }
             }
         }
 
@@ -394,6 +415,8 @@
             var storedKeepBackupFiles = _guiPreferences.KeepBackupModelFiles;
             var storedCreateLocalBackups = _guiPreferences.CreateLocalBackups;
             IsUndoRedoEnabled = _guiPreferences.MaxUndoSteps > 0;
+            // Options remembered from earlier control states do not belong to these preferences.
+            _restoreBackupOptions = null;
             MergeBackupInterval = storedBackupInterval;
             KeepBackupFiles = storedKeepBackupFiles;
             IsBackupModelFilesSelected = storedCreateLocalBackups;
